The WordDictionary model is harder to read than its job needs. The four compact export aliases (a, b, c, d) are spread through the class in three different styles, mixed in with the properties they mirror. The export mapping therefore cannot be read in one place. DefaultDefinition and SortDefinitions are also more roundabout than they need to be, and the namespace repeats using directives that already appear at the top of the file. I'd like this tidied without changing behaviour: same exported names and values, same definition handling, same public members.

The class does two things. It holds a word's definitions, and it exposes a handful of long-named properties together with four short DataMember aliases used for compact export. Each of the aliases a, b, c and d forwards to one long-named property. Today a sits right after SearchPrefix as an eighteen-line property with an if/else inside the getter. b follows it as a one-liner with block bodies. c sits between IDXa and IDXz further down, and d follows IDXz. Anyone who wants to know what the compact form contains has to scan the whole class and read three different ways of writing the same forwarding property.

I want all four aliases in one section at the end of the class, written the same way, with a short comment saying they are the export shape. The long-named properties then sit together without interruption. The file already uses expression-bodied accessors for the ID override (get => base.ID; set => base.ID = value), so I follow that style for the aliases rather than adding a fourth one.

The only alias with real logic is a. Its getter returns ParentID when it is 0 or above and -1 otherwise, and its setter stores the incoming value unchanged. I keep that exactly, written as a conditional. With ParentID at its int.MinValue default, a reads -1 before and after. With ParentID 0 it reads 0, and with ParentID 7 it reads 7. Setting a to -5 stores -5 in ParentID, and a then reads -1 in both versions. The comment explaining the clamp moves into a summary on the property, so it stays next to the code it describes.

Moving the alias declarations raises the question of whether the exported form changes. DataContractSerializer orders members without an explicit Order alphabetically by name, so declaration position does not matter there. Serializers that fall back to declaration order would still see ID first and then a, b, c, d in that sequence, because the aliases keep their relative order and stay after the ID override. The DataMember names "a", "b", "c" and "d" are unchanged. None of the aliases has a backing field, so field-based serialization under [Serializable] sees the same auto-property fields as before. Nothing stored or exchanged depends on where the lines sit.

DefaultDefinition currently declares a reply variable that is only ever null and checks Definitions != null. It then reads Definitions again for Count and a third time for the indexer. The Definitions getter never returns null, because it creates a fresh list whenever the field is null or empty. The null check therefore cannot fail, and the repeated reads only obscure the intent. I read Definitions once into a local, return its first element when Count is above zero, and otherwise return null. I keep an if statement rather than a conditional expression so the code does not depend on how WordDefinition? is typed.

There is one subtle point here. The Definitions getter has a side effect: an empty list is swapped for a new one. I deliberately keep going through the property rather than reading the private field. If a caller assigns an empty list and then reads DefaultDefinition, the old code replaced the stored list during that read, and so does the new code. The old code happened to replace it twice, because of the null check and then the Count check. The end state is the same in both cases: a fresh empty list is stored, and DefaultDefinition returns null. With a list holding two definitions whose DefinitionOrder values are 2 and 1, in that order, both versions return the one with order 2. DefaultDefinition takes list order and does not sort.

SortDefinitions wraps a Sort call in a null check and passes a block-bodied lambda that only returns a comparison, with some stray blank and whitespace lines around it. A null-conditional call with an expression lambda says the same thing. A null list is left alone, and otherwise the list is sorted in place by ascending DefinitionOrder. List.Sort is not stable, and that is unchanged. The method is private and probably unused from within the class, but I keep it, since removing members is not the point of this cleanup.

The duplicated using directives inside the namespace repeat System and System.Collections.Generic from the top of the file. The outer directives already cover everything the class needs, including List, so the inner pair can go.

I leave the Definitions property as it is. Its replace-when-empty behaviour is odd, but it is documented in the comment, and changing it would change which list instance callers get back. That is a behavioural change, not a simplification. Punctuation and IsPunctuated also stay where they are, untouched.

Elsewhere in the program, Book reads IDXa off an entry looked up through its WordDictionary member. IDXa keeps its name, type, default and accessors, so that code compiles and behaves the same. No public member is renamed or removed. Only the positions of a, b, c, d and IDXz within the class change, and the bodies of a, b, c and d are rewritten.

A test should pin the export mapping: a round trip through the data contract serializer that checks the names a, b, c, d and ID, and checks that a ParentID of int.MinValue comes out as -1 in a while 0 comes out as 0. A second test should cover DefaultDefinition. It should return null for a new instance and for an assigned empty list, return the first element of a populated list without reordering it, and leave Definitions returning an empty list after an empty list was assigned and DefaultDefinition was read.

@@ -10,9 +10,6 @@
 
 namespace Model
 {
-    using System;
-    using System.Collections.Generic;
-
     [Serializable]
     [DataContract]
     public class WordDictionary : ModelBase
@@ -26,13 +23,7 @@
         /// </summary>
         private void SortDefinitions()
         {
-            if (_definitions != null)
-            {  
-                _definitions.Sort((x,y)=> {
-                    return x.DefinitionOrder.CompareTo(y.DefinitionOrder);
-                });
-                
-            }
+            _definitions?.Sort((x, y) => x.DefinitionOrder.CompareTo(y.DefinitionOrder));
         }
         /// <summary>
         /// Returns the first definition in list order, or null when there are none.
@@ -41,14 +32,14 @@
         {
             get
             {
-                WordDefinition? reply = null;
-                if (Definitions!=null && Definitions.Count > 0)
+                // Definitions never returns null, so one read of it is enough.
+                List<WordDefinition> definitions = Definitions;
+                if (definitions.Count > 0)
                 {
-                    return Definitions[0];
+                    return definitions[0];
                 }
-                    return reply;
+                return null;
             }
-            
         }
         public List<WordDefinition> Definitions
         {
@@ -72,26 +63,6 @@
         public int ParentID { get; set; } = int.MinValue;
         public string Spelling { get; set; } = "";
         public string SearchPrefix { get; set; } = "";
-        [DataMember(Name = "a")]
-        public int a
-        {
-            get
-            {
-                // Any negative ParentID, including the int.MinValue default, is exported as -1; 0
-                // and above pass through.
-                if (ParentID >= 0)
-                {
-                    return ParentID;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            set { ParentID = value; }
-        }
-        [DataMember(Name = "b")]
-        public string b { get { return Spelling; } set { Spelling = value; } }
 
         public int Punctuation { get; set; } = int.MinValue;
         /// <summary>
@@ -100,11 +71,23 @@
         public bool IsPunctuated { get { return Punctuation > 0; } }
 
         public int IDXa { get; set; } = int.MinValue;
+        public int IDXz { get; set; } = int.MinValue;
+
+        // Compact export aliases. Each one reads and writes its long-named property, so the
+        // exported shape is defined here in one place.
+
+        /// <summary>
+        /// ParentID for export. Any negative ParentID, including the int.MinValue default, is
+        /// exported as -1; 0 and above pass through. Setting stores the value unchanged.
+        /// </summary>
+        [DataMember(Name = "a")]
+        public int a { get => ParentID >= 0 ? ParentID : -1; set => ParentID = value; }
+        [DataMember(Name = "b")]
+        public string b { get => Spelling; set => Spelling = value; }
         [DataMember(Name = "c")]
-        public int c { get { return IDXa; } set { IDXa = value; } }
-        public int IDXz { get; set; } = int.MinValue;
+        public int c { get => IDXa; set => IDXa = value; }
         [DataMember(Name = "d")]
-        public int d { get { return IDXz; } set { IDXz = value; } }
+        public int d { get => IDXz; set => IDXz = value; }
     }
 
 }
